The bonus reward dialog always tells the player to pick up their items from the receive box, even when the scout gave no bonus items and the list beneath is empty. That sends players looking for something that does not exist. With no bonus entries, the title should say so plainly. When there are entries, the wording must stay exactly as it is today.

`SetData` clears the scroll list with `SetNum(0)`, looks up the `text_title_recieve` label under `Dialog`, and writes one hard-coded sentence into it. That sentence is written before the loop over `omakeList` begins, and nothing about the list influences it. The loop copes with zero entries by simply not running, so an empty list is legal input. The title, however, still claims there are items waiting in the receive box.

`ScoutResultManager` passes `_scountResultData._omakeAry` straight into `SetData`. Whether it always skips the dialog for a scout without bonuses still has to be checked, but the window should not depend on that. It already has the list in hand, so it is the right place to choose the wording. Letting the caller pass a title would spread this dialog's text into the manager and force a change to a call that works today. Returning early on an empty list would be worse: the label would keep whatever it showed before.

I therefore give the window two named titles and a small private method, `SetOmakeTitle`, that takes the number of entries, finds the label and picks between them. Moving the lookup in there keeps the hierarchy names and the choice of wording together, and `SetData` is left with a single call. The existing sentence moves into a constant character for character, and the note about both object names having to exist in the prefab goes with the lookup, since it still holds. I use constants and not inspector fields because the present sentence is already fixed in code, and this need does not call for per-prefab wording. The header comment speaks of a fixed title, which stops being true, so it has to be reworded too.

Take a list with two dictionaries: today the title is "アイテムは受取Boxから受け取ってください。", and with the new code the count is 2, so the same sentence is chosen. Take an empty list: today the title is that same sentence above no rows; with the new code the count is 0 and the title becomes "おまけはありません。". The signature of `SetData` stays as it is, so the manager's call compiles unchanged. A null list fails in both versions, because the loop condition already reads `omakeList.Count`. The only difference is that the failure now comes just before the title is written, not just after.

A test should pin the exact title for an empty list and for a list with one entry, as that is the boundary of the `omakeNum > 0` check. It should also reuse one window, filling it first with an entry and then with an empty list, and then the other way round. The label is written on every call, so each title has to replace the previous one and no stale message may remain.

@@ -1,6 +1,7 @@
 /*
  * Bonus-reward dialog that rebuilds its scroll list from a list of dictionaries. It clears the
- * list and sets a fixed title. For each entry it loads and instantiates the row prefab, fills it
+ * list and sets a title that depends on whether there are any entries. For each entry it loads
+ * and instantiates the row prefab, fills it
  * through OmakePrefab.SetData, parents and places it, and registers it with the scroll list. The
  * scroll bar is rescaled once at the end.
  */
@@ -19,6 +20,28 @@
         [SerializeField]
         private ScrollControlList _scroll_control_list;
 
+        /// <summary>おまけがある時のタイトル.</summary>
+        private const string TITLE_RECEIVE = "アイテムは受取Boxから受け取ってください。";
+
+        /// <summary>おまけが無い時のタイトル.</summary>
+        private const string TITLE_EMPTY = "おまけはありません。";
+
+        /// <summary>
+        /// おまけの件数に応じたタイトル設定.
+        /// </summary>
+        /// <param name="omakeNum">おまけの件数.</param>
+        private void SetOmakeTitle(int omakeNum)
+        {
+            // The title text is found by name under the child object "Dialog", so both names must
+            // exist in the prefab hierarchy.
+            var title = Common.GetFindGameObj(
+                Common.GetFindGameObj(this.gameObject, "Dialog"), "text_title_recieve")
+                    .GetComponent<TextUnit>();
+
+            // With no entries there is nothing to pick up, so the receive box is not mentioned.
+            title.SetText(omakeNum > 0 ? TITLE_RECEIVE : TITLE_EMPTY);
+        }
+
         /// <summary>
         /// データセットアップ.
         /// </summary>
@@ -29,12 +52,8 @@
             // リスト要素削除.
             _scroll_control_list.SetNum(0);
 
-            // The title text is found by name under the child object "Dialog", so both names must
-            // exist in the prefab hierarchy.
-            var title = Common.GetFindGameObj(
-                Common.GetFindGameObj(this.gameObject, "Dialog"), "text_title_recieve")
-                    .GetComponent<TextUnit>();
-            title.SetText("アイテムは受取Boxから受け取ってください。");
+            // タイトル設定.
+            SetOmakeTitle(omakeList.Count);
 
             // リスト設定.
             for (int i = 0; i < omakeList.Count; i++)
